The comment list accepts a limit and a skip, yet both are ignored: a screen that asks for twenty comments on a busy media item gets every one, and asking for the next twenty returns the same full list. Please make a limit and a skip return just that slice, in the order the server sends. Calls that give neither must keep getting everything. The playlist, follower, following and comment lists also each carry their own copy of the same fetch steps; bring those together so all four behave alike, without altering what is sent to the server.

GetComments declares limit with a default of -1 and skip with a default of 0, and then never reads either of them. The body checks connectivity, builds a request to /comment2 whose filter holds only the media id, and on a 200 hands back the whole deserialized collection. The signature makes a promise that the body does not keep, and nothing tells a caller so.

With values: suppose media m1 has 50 comments. GetComments("m1", 20, 0) sends {"mediaid":"m1"} today and returns all 50. GetComments("m1", 20, 20), which reads like a request for the second page, sends the same filter and returns the same 50. A screen that appends page after page would show duplicates, and it has no sign that it has reached the end.

The fetch around that gap is the same in three other places. GetPlaylists, GetFollowers and GetFollowing each run the identical connectivity check, return an empty collection when it fails, issue a GET, compare the status with 200 and deserialize into an ObservableCollection. Only the element type, the resource and the filter differ. If I put the slicing straight into GetComments, that copy drifts away from the other three, and the next list that needs paging has to copy it again.

So I want one private generic method, QueryCollection, that owns the whole read: connectivity check, request, status check, deserialization and the cut to a page. The four public methods shrink to what is really theirs, which is a resource and a filter string. Their names, parameters and return types stay as they are, because they are public and probably satisfy an interface declared elsewhere. For the same reason I do not give limit and skip to the playlist and follow lists: an added optional parameter stops a method from matching an interface member that lacks it.

The main decision is where the slice is taken. The playlist and follow filters already use a $sort operator, so it is tempting to send similar operators for limit and skip. That would save bandwidth, but nothing in these methods shows that the comment endpoint accepts them. If it rejected them, the reply would not be a 200, and the caller would get an empty list where it gets comments today. That support still has to be checked on the server side.

Cutting the page after the reply arrives needs no such assumption. The request for comments stays exactly the same text, and the result is right whatever the endpoint supports. The cost is that the full list still travels over the network, which is no worse than now. If the server side turns out to support paging, there is then a single place to move it to, and callers need not change.

The meaning of the numbers has to be settled. The default of -1 must mean no limit, and I extend that to any negative limit. A limit of 0 is a literal request for no items and gives an empty collection. A negative skip has no sensible meaning, so it counts as 0. A skip at or past the end gives an empty collection, which is what a paging screen needs in order to know it should stop.

Both parameters are long while the collection's count and index are int. Casting them up front for LINQ's Skip and Take could wrap a very large value into a negative one, and adding skip to limit could overflow. I would rather walk the list with a long index, stop at the end of the collection or when the page is full, and cast only when indexing. By then the index is known to be below Count, so the cast is safe and no sum is ever formed.

Under the new lines, GetComments("m1", 20, 0) returns items 0 to 19 of the 50, and GetComments("m1", 20, 20) returns items 20 to 39. GetComments("m1", 10, 45) returns the last 5, and GetComments("m1", 10, 60) returns an empty collection. GetComments("m1", -1, 45) also returns the last 5, since a skip without a limit is a fair thing to ask for. In every case the order is the one the server sent.

A call with neither argument has to behave as before, so when limit is negative and skip is zero or less the deserialized collection goes back untouched, as the same object. GetPlaylists, GetFollowers and GetFollowing always take that route, because they pass no paging values. I also keep a null result as null: today a 200 whose body deserializes to null reaches the caller as null, and turning it into an empty list would be a separate decision. Hence the null check sits in the same condition.

The failure results stay put as well. When the connectivity check fails, or when the status is anything but 200, the caller receives a new empty collection, as it does in all four methods now. The check itself is carried over with the same condition and the same 3000 ms timeout, so an Android device that reports a connection still skips the probe and everything else still makes one probe per read.

The filters need care, since the server parses them. I keep each string literally as it is, including the $sort part for playlists and follows, the status flag for follows, and the quoting through JsonConvert.ToString. The shared method only joins resource, question mark and filter. For user abc the playlist request is still /playlist2?{"createdBy":"abc","$sort":{"lastModifiedDate":-1}}. The filter is now built before the connectivity check, which has no visible effect, as it is plain string work.

The one difference callers can notice is the intended one: a call to GetComments that already passes a limit or a positive skip starts receiving fewer comments. Any screen that passes a limit but counts on the full list, for example to show a total, would then show a smaller number. I do not know whether there is such a screen, so the call sites that pass these arguments deserve a look before this ships. The order across pages is also only as stable as the server's own, because the comment filter asks for no sort.

A test should pin the slice arithmetic first: a first page, a middle page, a short last page, a skip past the end, a limit of 0, a negative skip and a very large limit combined with a nonzero skip. It should also check that the defaults return every comment in order. For the shared read, the request text for each of the four lists should match today's string exactly, and a non-200 status should give an empty collection for each of them. The summary at the top of the file should mention the shared read too, so that the next list goes through it.

@@ -6,7 +6,9 @@
  * guard, then build a RestRequest, serialize the entity to JSON with the XLabs serializer for a
  * body or a filter string, and read the reply only on HTTP 200. Offline, or on any other status,
  * they return a blank new object, the caller's input, or an empty collection. Login state lives in
- * IxrirexConstants.USER_ID and CURRENT_USER, which three of these methods write.
+ * IxrirexConstants.USER_ID and CURRENT_USER, which three of these methods write. The playlist,
+ * follower, following and comment lists are all read through QueryCollection, which runs these
+ * steps for them and cuts out the page a caller asks for.
  */
 using System;
 using System.Linq;
@@ -291,6 +293,56 @@
             return media;
         }
 
+		/// <summary>
+		/// Reads a list from the given resource, with a raw JSON object as the filter after '?'.
+		/// Offline, or on any status other than 200, the result is an empty collection.
+		/// </summary>
+		private async Task<ObservableCollection<T>> QueryCollection<T>(string resource, string filter, long limit = -1, long skip = 0)
+		{
+			if (!(Device.RuntimePlatform.Equals("Android") && CrossConnectivity.Current.IsConnected) &&
+					!await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))
+			{
+				return new ObservableCollection<T>();
+			}
+
+			RestRequest eRequest = new RestRequest(resource + "?" + filter, Method.GET);
+
+			IRestResponse eResponse = await EClient.ExecuteGetTaskAsync(eRequest);
+
+			if ((int)eResponse.StatusCode != 200)
+			{
+				return new ObservableCollection<T>();
+			}
+
+			var items = Resolver.Resolve<XLabs.Serialization.IJsonSerializer> ().DeserializeFromString<ObservableCollection<T>>(eResponse.Content, System.Text.Encoding.UTF8);
+
+			return SelectPage(items, limit, skip);
+		}
+
+		/// <summary>
+		/// Cuts one page out of a list and keeps its order. A negative limit means no limit, and a
+		/// negative skip counts as 0; a skip past the end gives an empty page.
+		/// </summary>
+		private static ObservableCollection<T> SelectPage<T>(ObservableCollection<T> items, long limit, long skip)
+		{
+			// Without paging the list goes back as it was read.
+			if (items == null || (limit < 0 && skip <= 0))
+			{
+				return items;
+			}
+
+			var page = new ObservableCollection<T>();
+
+			// The index stays a long until it is known to be below Count, so large arguments
+			// cannot overflow.
+			for (long i = Math.Max(skip, 0); i < items.Count && (limit < 0 || page.Count < limit); i++)
+			{
+				page.Add(items[(int)i]);
+			}
+
+			return page;
+		}
+
 		public async Task<Playlist> GetPlaylist(Playlist playlist)
 		{
 			if (!(Device.RuntimePlatform.Equals("Android") && CrossConnectivity.Current.IsConnected) &&
@@ -328,29 +380,10 @@
 
 		public async Task<ObservableCollection<Playlist>> GetPlaylists(string userId)
 		{
-			if (!(Device.RuntimePlatform.Equals("Android") && CrossConnectivity.Current.IsConnected) &&
-					!await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))
-			{
-				return new ObservableCollection<Playlist>();
-			}
-
-			ObservableCollection<Playlist> playlists = new ObservableCollection<Playlist>();
-
-			// The filter is a raw JSON object placed after '?'. JsonConvert.ToString quotes and
-			// escapes the id, so userId abc gives
+			// JsonConvert.ToString quotes and escapes the id, so userId abc gives
 			// {"createdBy":"abc","$sort":{"lastModifiedDate":-1}}.
-			RestRequest eRequest = new RestRequest("/playlist2?{\"createdBy\":" + JsonConvert.ToString(userId) + ",\"$sort\":{\"lastModifiedDate\":-1}}", Method.GET);
-
-			IRestResponse eResponse = await EClient.ExecuteGetTaskAsync(eRequest);
-
-			if ((int)eResponse.StatusCode == 200)
-			{
-				// The empty default is replaced only on a 200, so any failure gives an empty
-				// collection.
-				playlists = Resolver.Resolve<XLabs.Serialization.IJsonSerializer> ().DeserializeFromString<ObservableCollection<Playlist>>(eResponse.Content, System.Text.Encoding.UTF8);
-			}
-
-			return playlists;
+			return await QueryCollection<Playlist>("/playlist2",
+				"{\"createdBy\":" + JsonConvert.ToString(userId) + ",\"$sort\":{\"lastModifiedDate\":-1}}");
 		}
 
 		public async Task<Playlist> DeletePlaylist(Playlist playlist)
@@ -437,50 +470,18 @@
 
 		public async Task<ObservableCollection<Follow>> GetFollowers(string userId)
         {
-			if (!(Device.RuntimePlatform.Equals("Android") && CrossConnectivity.Current.IsConnected) &&
-                !await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))
-            {
-				return new ObservableCollection<Follow>();
-            }
-
-			ObservableCollection<Follow> followers = new ObservableCollection<Follow>();
-
 			// Followers are follow records whose following field equals userId and whose status is
 			// true; the id is quoted the same way as in GetPlaylists.
-			RestRequest eRequest = new RestRequest("/follow?{\"following\":" + JsonConvert.ToString(userId) + ",\"$sort\":{\"lastModifiedDate\":-1},\"status\":true}", Method.GET);
-
-            IRestResponse eResponse = await EClient.ExecuteGetTaskAsync(eRequest);
-
-			if ((int)eResponse.StatusCode == 200)
-			{
-				followers = Resolver.Resolve<XLabs.Serialization.IJsonSerializer> ().DeserializeFromString<ObservableCollection<Follow>>(eResponse.Content, System.Text.Encoding.UTF8);
-			}
-
-			return followers;
+			return await QueryCollection<Follow>("/follow",
+				"{\"following\":" + JsonConvert.ToString(userId) + ",\"$sort\":{\"lastModifiedDate\":-1},\"status\":true}");
         }
 
 		public async Task<ObservableCollection<Follow>> GetFollowing(string userId)
 		{
-			if (!(Device.RuntimePlatform.Equals("Android") && CrossConnectivity.Current.IsConnected) &&
-                !await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))
-            {
-				return new ObservableCollection<Follow>();
-            }
-
-			ObservableCollection<Follow> followers = new ObservableCollection<Follow>();
-
 			// Differs from GetFollowers only in filtering on createdBy, so it returns the follow
 			// records this user made.
-			RestRequest eRequest = new RestRequest("/follow?{\"createdBy\":" + JsonConvert.ToString(userId) + ",\"$sort\":{\"lastModifiedDate\":-1},\"status\":true}", Method.GET);
-
-            IRestResponse eResponse = await EClient.ExecuteGetTaskAsync(eRequest);
-
-			if ((int)eResponse.StatusCode == 200)
-			{
-				followers = Resolver.Resolve<XLabs.Serialization.IJsonSerializer> ().DeserializeFromString<ObservableCollection<Follow>>(eResponse.Content, System.Text.Encoding.UTF8);
-			}
-
-			return followers;
+			return await QueryCollection<Follow>("/follow",
+				"{\"createdBy\":" + JsonConvert.ToString(userId) + ",\"$sort\":{\"lastModifiedDate\":-1},\"status\":true}");
 		}
 
         public async Task<Comment> SaveComment(Comment comment)
@@ -572,26 +573,11 @@
 
 		public async Task<ObservableCollection<Comment>> GetComments(string mediaId, long limit = -1, long skip = 0)
 		{
-			if (!(Device.RuntimePlatform.Equals("Android") && CrossConnectivity.Current.IsConnected) &&
-                !await CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))
-            {
-				return new ObservableCollection<Comment>();
-            }
-
-			ObservableCollection<Comment> comments = new ObservableCollection<Comment>();
-
 			// Filters on mediaid, quoted by JsonConvert.ToString, so mediaId m1 gives
-			// {"mediaid":"m1"}.
-			RestRequest eRequest = new RestRequest("/comment2?{\"mediaid\":" + JsonConvert.ToString(mediaId) + "}", Method.GET);
-
-			IRestResponse eResponse = await EClient.ExecuteGetTaskAsync(eRequest);
-
-			if ((int)eResponse.StatusCode == 200)
-			{
-				comments = Resolver.Resolve<XLabs.Serialization.IJsonSerializer> ().DeserializeFromString<ObservableCollection<Comment>>(eResponse.Content, System.Text.Encoding.UTF8);
-			}
-
-			return comments;
+			// {"mediaid":"m1"}. The page is cut from the reply, so limit and skip are not part of
+			// the filter; the defaults return every comment.
+			return await QueryCollection<Comment>("/comment2",
+				"{\"mediaid\":" + JsonConvert.ToString(mediaId) + "}", limit, skip);
 		}
 
 		public async Task<Like> SaveLike(Like like)
